Choosing a menu item runs through a long block in the ItemSelected setter that spells out the same navigation call again for every route, differing only in the target view model. It buries the two cases that do behave differently, Logout and unknown routes, and makes adding a menu entry more work than it should be. I'd like the pairing of route and screen stated once, compactly, so it can be read at a glance. Nothing a user sees may change: every route opens the same screen, Logout still does nothing on selection, and anything unrecognised still opens the food and drink page.

The selection code sends MenuSelectionChangingMessage and then switches on item.Route. Of the sixteen named cases, fifteen have the same shape: a label, a call to _navigator.PushToRootAsync with some view model as the type argument, and a break. Only the string and the type vary. The sixteenth, "Logout", has nothing but a break, and the default pushes AddFoodDrinkViewModel.

So what looks like control flow is really data: a mapping from a route name to a screen. Written as a switch, it takes three lines per pair, and the two entries that deserve attention are hard to spot. "Logout" sits between "Help" and "HealthKit" looking like one more case, and the fallback is at the very bottom. I want the pairs in one table and only the lookup and its fallback left in the setter.

The type argument is the awkward part, because PushToRootAsync is generic and the view model is chosen at compile time. A table of Type values would need reflection or a non-generic overload on INavigator, and I have no grounds to assume such an overload exists. Storing a small delegate per route keeps each call exactly as strongly typed as it is now. If a view model is renamed or does not satisfy the method's constraints, the compiler still complains on that row.

I choose Action<INavigator> as the delegate type. The current code ignores whatever PushToRootAsync returns, and an expression lambda converted to an Action ignores it too, so nothing new is awaited and no failure is observed differently. A delegate returning a task would force me to decide what to do with the result, and that is a behavioural question this work should not open. Taking the navigator as a parameter also lets the table be static: a field initialiser cannot touch the instance field _navigator, and there is no reason to build the same rows for each view model instance.

A lighter alternative is to keep the switch and wrap the push in a short helper. That shortens each call but leaves the label, call and break trio in place for every route, so the repetition survives under another name. Computing the view model name from the route does not work either: "ManualDataEntry" goes to ManualDataViewModel, "Post" goes to PostPicturesMessagesViewModel and "Help" goes to HelpMenuViewModel. The pairs have to be written out, just once each.

The trap in moving from a switch to a dictionary is null. A switch on a null string matches none of the string labels and lands in default, so today an item whose Route is null opens AddFoodDrinkViewModel. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test item.Route for null before the lookup and send that case down the same fallback. Whether any menu item really lacks a route depends on the menu service and would have to be checked there, but a refactor should not turn a harmless selection into an exception.

"Logout" needs the opposite care. If I simply left it out of the table, it would count as unrecognised and choosing it would open the food and drink page. It gets its own row with an empty action, and the comment above the table says that this is deliberate. The page asks for confirmation and then calls DoLogLout, so that method stays public under its present name, and the sentence about it at the top of the file remains true.

Matching rules carry over unchanged. A string switch compares ordinally and with case, and a Dictionary keyed by string with the default comparer does the same. Take "HealthData": now the switch reaches its case and pushes HealthDataViewModel; with the table, the lookup finds the row and the delegate makes the same push on _navigator. Take "healthdata": now no label matches and default pushes AddFoodDrinkViewModel; with the table, TryGetValue returns false, navigate is set to the fallback lambda, and the same page opens.

Ordering matters as well. MenuSelectionChangingMessage goes out before any navigation, and the lookup stays below that send, so subscribers still hear about the change first. The navigation still happens synchronously within the setter, ahead of the step that is raised even when value is null. In the Logout case the empty action runs and control carries on to that step, just as it does after the bare break.

One thing is lost: two case labels with the same string are a compile error, whereas two table rows with the same key are not. I use the initialiser form that calls Add, so a repeated route throws as soon as the type is initialised. The indexer form would let the later row win silently, which is worse. With one row per line, a duplicate should also be easier to notice in review than it is in the present block.

The compiler's definite assignment rules shape the fallback a little. When item.Route is null the out argument is never written, but the condition is then true and the body assigns navigate; when the lookup runs, the out parameter assigns it. Either way it has a value by the time it is invoked. Both namespaces the table relies on, System and System.Collections.Generic, are already imported, since Action and Dictionary live there alongside the IEnumerable the view model exposes.

A test should use a fake INavigator that records the requested view model type, and set ItemSelected once per route. It should pin all fifteen navigating routes, check that "Logout" pushes nothing, and check that a misspelled route and a null route each push AddFoodDrinkViewModel exactly once. The null case is the most valuable, since it is the one a careless lookup would break. A further check that the selection message arrives before the push would protect the ordering.

@@ -2,8 +2,9 @@
  * View model for the menu. It holds the menu list supplied by the menu service and reloads it,
  * raising change notifications for the bound properties, whenever the authentication service
  * reports a user-context or user-settings change. It tracks whether uploads are in progress from
- * uploader messages. It turns a selected item's Route into a navigation call. Logout is not
- * navigated from selection; the page confirms it first and then calls DoLogLout.
+ * uploader messages. It turns a selected item's Route into a navigation call by looking it up in
+ * one route table. Logout is not navigated from selection; the page confirms it first and then
+ * calls DoLogLout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
         IUploaderService _uploadService;
         bool _uploadInProgress;
 
+        /// <summary>
+        /// Navigation call for each menu route. Routes must match these strings exactly. "Logout"
+        /// is listed with an empty action because selecting it deliberately does nothing here.
+        /// </summary>
+        static readonly Dictionary<string, Action<INavigator>> _routes = new Dictionary<string, Action<INavigator>>
+        {
+            { "Login", nav => nav.PushToRootAsync<LoginViewModel>() },
+            { "FoodDiary", nav => nav.PushToRootAsync<FoodDiaryViewModel>() },
+            { "HealthData", nav => nav.PushToRootAsync<HealthDataViewModel>() },
+            { "Shop", nav => nav.PushToRootAsync<ShopViewModel>() },
+            { "ManualDataEntry", nav => nav.PushToRootAsync<ManualDataViewModel>() },
+            { "Messages", nav => nav.PushToRootAsync<MessagesViewModel>() },
+            { "Post", nav => nav.PushToRootAsync<PostPicturesMessagesViewModel>() },
+            { "Groups", nav => nav.PushToRootAsync<GroupsViewModel>() },
+            { "Adventures", nav => nav.PushToRootAsync<AdventuresViewModel>() },
+            { "UploadDevices", nav => nav.PushToRootAsync<UploadDevicesViewModel>() },
+            { "Rewards", nav => nav.PushToRootAsync<RewardsViewModel>() },
+            { "AboutMe", nav => nav.PushToRootAsync<AboutMeViewModel>() },
+            { "Help", nav => nav.PushToRootAsync<HelpMenuViewModel>() },
+            { "Logout", nav => { } },
+            { "HealthKit", nav => nav.PushToRootAsync<HealthKitViewModel>() },
+            { "Upgrade", nav => nav.PushToRootAsync<UpgradeViewModel>() }
+        };
+
         public MenuViewModel(IMenuService menuService, IAuthenticationService authenticationService, INavigator navigator, IUploaderService uploadService)
         {
             _menuService = menuService;
@@ -123,63 +148,14 @@
                     // new page is pushed.
                     MessagingCenter.Send(this, Messages.MenuSelectionChangingMessage);
 
-                    // Routes must match these strings exactly. "Logout" deliberately does nothing
-                    // here, and any unrecognised route, such as a misspelled one, opens
+                    // A null route, or one missing from the table, such as a misspelled one, opens
                     // AddFoodDrinkViewModel.
-                    switch(item.Route)
+                    Action<INavigator> navigate;
+                    if (item.Route == null || !_routes.TryGetValue(item.Route, out navigate))
                     {
-                        case "Login":
-                            _navigator.PushToRootAsync<LoginViewModel>();
-                            break;
-                        case "FoodDiary":
-                            _navigator.PushToRootAsync<FoodDiaryViewModel>();
-                            break;
-                        case "HealthData":
-                            _navigator.PushToRootAsync<HealthDataViewModel>();
-                            break;
-                        case "Shop":
-                            _navigator.PushToRootAsync<ShopViewModel>();
-                            break;
-                        case "ManualDataEntry":
-                            _navigator.PushToRootAsync<ManualDataViewModel>();
-                            break;
-                        case "Messages":
-                            _navigator.PushToRootAsync<MessagesViewModel>();
-                            break;
-                        case "Post":
-                            _navigator.PushToRootAsync<PostPicturesMessagesViewModel>();
-                            break;
-                        case "Groups":
-                            _navigator.PushToRootAsync<GroupsViewModel>();
-                            break;
-                        case "Adventures":
-                            _navigator.PushToRootAsync<AdventuresViewModel>();
-                            break;
-                        case "UploadDevices":
-                            _navigator.PushToRootAsync<UploadDevicesViewModel>();
-                            break;
-                        case "Rewards":
-                            _navigator.PushToRootAsync<RewardsViewModel>();
-                            break;
-                        case "AboutMe":
-                            _navigator.PushToRootAsync<AboutMeViewModel>();
-                            break;
-                        case "Help":
-                            _navigator.PushToRootAsync<HelpMenuViewModel>();
-                            break;
-                        case "Logout":
-                            break;
-                        case "HealthKit":
-                            _navigator.PushToRootAsync<HealthKitViewModel>();
-                            break;
-                        case "Upgrade":
-                            _navigator.PushToRootAsync<UpgradeViewModel>();
-                            break;
-                        default:
-                            _navigator.PushToRootAsync<AddFoodDrinkViewModel>();
-                            break;
-
+                        navigate = nav => nav.PushToRootAsync<AddFoodDrinkViewModel>();
                     }
+                    navigate(_navigator);
                 }
 
                 // Raised even when value is null, so the binding is always reset.
